A view record documents null as the value for "nothing is frozen", yet FrozenColumn and FrozenRow accept any integer. If a view hands over -1, the usual index for "no such row or column", the record keeps it and looks as though something is frozen, and restoring the view then passes a meaningless position on.

A negative frozen column or row should count as nothing frozen, so that it reads back as null. Null, zero and positive positions must read back exactly as they were set, and no caller should have to change. The documentation should state this rule.

The record has two nullable integers for the frozen panes, and the comment above the fields says that null means nothing is frozen. That comment is the whole contract, and nothing enforces it. Both setters store whatever they receive, so the fields can also hold a negative number, which is neither a usable position nor the documented way of saying "none".

The value most likely to cause this is -1. Index-based .NET and grid APIs commonly use it for "no such item", so a view that works out its frozen position from an index can easily end up with it. I have no evidence that a particular view does so today, and that still has to be checked. The record is the place where the meaning of null is defined, though, so it should hold to that meaning whatever arrives.

The effect shows on the way back out. I know that the view model code copies its own FrozenColumn into the record when it captures a view, and passes the record's FrozenRow to RowsFreeze when it applies one. A consumer that checks for null to decide whether to freeze sees a real value in -1 and goes ahead. What the grid does with a negative position after that is probably undefined from this program's point of view, and the record should not let it get that far.

Take FrozenColumn = -1. Under the present setter the field becomes -1, the getter returns -1, and HasValue is true, so the record claims a frozen column. With the new setter the value goes through NormalizeFrozenPosition, where -1 is below zero, so the field becomes null and HasValue is false. Now take FrozenRow = 2. Today it is stored and returned as 2, and with the change the comparison is false, the same 2 comes back from the helper, and the getter still returns 2.

Null needs a moment's thought because the helper compares a nullable integer with zero. In C# a lifted less-than with a null operand is false, so null skips the branch and is returned as it came. The result is null either way, so no separate HasValue test is needed. Zero is not below zero and is also kept. I leave it alone on purpose: whether zero is a first index or a count of nothing depends on how the grid reads it, and these properties do not settle that. Folding zero into null could lose a legitimate frozen first row or column.

I considered throwing ArgumentOutOfRangeException for a negative value. That would be stricter, but it would turn capturing a view into a failure for any caller that passes -1 in good faith, and probably also break reading a stored record that already contains one. The intent behind a negative position is clear enough, and the type already has a value for it. Converting quietly is the gentler repair, and it keeps the property types and signatures as they are.

The other option is to fix it in the getters, or in each place that applies a record. Getter conversion would leave the bad number in the field, so the comment on the fields would still be untrue. Fixing the consumers would spread one rule over several view models, and the next one would forget it. Converting in the setters means that each field is only ever null or not negative, because the fields start as null and the properties are the way in. One private static helper serves both setters, so column and row cannot drift apart.

An upper limit is tempting too, since a frozen column beyond the last column is just as useless. I do not add one. When a view is captured, the calling code sets FrozenColumn before it loads Columns, so a check in the setter would compare against a collection that is still empty and would wipe out valid positions. ResolveColumns has an empty body here and is meant for derived records to match their column references, which is a different job from judging a position. I record the reason in the helper's remarks so that nobody adds the check later without noticing the order.

The comments have to move with the behaviour. The field comment should say that negative positions are not kept, and the two property summaries should say what null means and what happens to a negative value, because a caller who writes -1 and reads null back deserves to find that explained. A short remark on the class gives derived types the same guarantee. The only difference a caller can notice is that negative numbers read back as null.

A test should pin this down for both properties: -1 and int.MinValue read back as null, while null, 0 and a positive number such as 3 read back unchanged. It should also assign 3 and then -1 to the same property and expect null, which proves that a negative value clears an earlier position instead of being ignored. One more case should set a frozen column on a record whose Columns is still empty and expect it to be kept, so that the order used during capture stays safe.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Base for saved view settings; ViewType is None unless a derived type overrides it.
   /// </summary>
+  /// <remarks>
+  /// A frozen position held here is either null, for nothing frozen, or not negative.
+  /// Derived types and callers never read a negative position back.
+  /// </remarks>
   public class ViewSetRecordShared
   {
     private readonly ColumnViewRecordCollection _columnRecordCollection = [];
@@ -18,7 +22,8 @@
     private string _manualName = string.Empty;
     private string _viewDescription = string.Empty;
     /// <summary>
-    /// Null means nothing is frozen.
+    /// Null means nothing is frozen. Negative positions are not kept:
+    /// the setters store them as null.
     /// </summary>
     private int? _frozenColumn;
     private int? _frozenRow;
@@ -52,21 +57,27 @@
     public virtual DataViewType ViewType => DataViewType.None;
 
     /// <summary>
-    /// Gets or sets the frozen column.
+    /// Gets or sets the frozen column, or null when no column is frozen.
     /// </summary>
+    /// <remarks>
+    /// A negative value means that no column is frozen and reads back as null.
+    /// </remarks>
     public int? FrozenColumn
     {
       get => _frozenColumn;
-      set => _frozenColumn = value;
+      set => _frozenColumn = NormalizeFrozenPosition(value);
     }
 
     /// <summary>
-    /// Gets or sets the frozen row.
+    /// Gets or sets the frozen row, or null when no row is frozen.
     /// </summary>
+    /// <remarks>
+    /// A negative value means that no row is frozen and reads back as null.
+    /// </remarks>
     public int? FrozenRow
     {
       get => _frozenRow;
-      set => _frozenRow = value;
+      set => _frozenRow = NormalizeFrozenPosition(value);
     }
 
     /// <summary>
@@ -74,6 +85,27 @@
     /// </summary>
     internal virtual void ResolveColumns(IColumnCollection columns)
     {
+    }
+
+    /// <summary>
+    /// Turns a negative frozen position into null, the record's value for nothing frozen.
+    /// </summary>
+    /// <remarks>
+    /// An index of -1 commonly stands for no such row or column. Zero and positive
+    /// positions pass through unchanged. There is no upper check, because the frozen
+    /// column may be set before the columns of the view are loaded.
+    /// </remarks>
+    /// <param name="position">The frozen column or row as handed over by the caller.</param>
+    /// <returns>The position, or null when nothing is frozen.</returns>
+    private static int? NormalizeFrozenPosition(int? position)
+    {
+      // A null position compares as false here and is returned as it is.
+      if (position < 0)
+      {
+        return null;
+      }
+
+      return position;
     }
 
     /// <summary>
